The line-break and space helpers on StringBuilder only ever add. EndWithSingleCrLf leaves text alone when it already ends in a line break, even if it ends in three. EndWithDoubleCrLf does the same with anything beyond two, and EndWithSpace keeps any run of trailing spaces. So a caller who wants exactly one break, two breaks or one space has to trim the builder by hand first. These helpers should be able to collapse surplus trailing separators on request. The default behaviour for every existing call should stay as it is, so current callers see no difference.

Today EndWithSingleCrLf checks whether the builder ends with Constants.CrLf and appends one if it does not. EndWithDoubleCrLf appends Constants.CrLf in a loop until the text ends with Constants.DoubleCrLf. EndWithSpace delegates to EndWith(" "), which appends only when the last character is not already a space. All three guarantee a minimum and none of them a maximum. The names and summaries promise a "single" break and a "double" break, and that gap is the real awkwardness.

Take "Text\r\n\r\n\r\n". EndWithSingleCrLf() sees that it ends with CrLf and does nothing, so three breaks remain. EndWithDoubleCrLf() sees that it ends with DoubleCrLf and does nothing, so three remain there too. For "a   " EndWithSpace() leaves all three spaces. A builder filled piecewise from several sources easily piles up separators like this, and the helpers offer no way to tidy them.

I don't want to change the default. Callers that rely on the helpers never removing anything must keep that behaviour. So each of the three methods gets a trailing optional parameter, collapseExcess, defaulting to false. Existing source calls such as EndWithSpace() inside ToReadable, or EndWithSingleCrLf(false), bind exactly as before. An optional parameter changes the compiled signature, so assemblies built against the old one need a recompile. The source stays compatible, and the helpers live in this core library.

The removal logic is the same for all three: count how many times a unit repeats back to back at the end, then cut the surplus. I'd rather expose that as two public building blocks than bury three copies inside the methods. CountEndings counts the consecutive trailing occurrences of a string. LimitEndings trims trailing occurrences down to a maximum. LimitEndings is also useful on its own, for example to allow at most two trailing tabs. Both take a StringComparison defaulting to Ordinal, like EndsWith and EndWith already do.

CountEndings walks backwards in steps of the ending's length. It compares builder.ToString(position, endingLength) with the ending, the same tail-only copy that EndsWith uses, so it never materialises the whole text. An empty ending needs care. It would "match" at every position without moving, and the loop would never end. So an empty ending simply counts as zero occurrences. LimitEndings subtracts the allowed maximum from that count, clamping a negative maximum to zero with Math.Max. Then it shortens builder.Length by the excess times the ending length. Setting Length is the cheapest truncation StringBuilder offers, and the System import already covers Math.

With collapse requested, EndWithSingleCrLf behaves like this. If the text does not end in CrLf it appends one as before, and a single break needs no trimming. Otherwise it limits trailing CrLf units to one. EndWithDoubleCrLf keeps its append loop and then limits the units to two. EndWithSpace calls EndWith(" ") and then limits spaces to one. The comment in EndWithSpace gets a clause about trimming, so it stays accurate. The loop comment in EndWithDoubleCrLf is still true as written.

With the new lines, "Text\r\n\r\n\r\n" run through EndWithSingleCrLf(collapseExcess: true) gives three counted units, an excess of two and four characters cut, so the result is "Text\r\n". EndWithDoubleCrLf(collapseExcess: true) gives "Text\r\n\r\n". "a   " with EndWithSpace(collapseExcess: true) becomes "a ". Without the flag all three inputs come out exactly as today.

Edge cases stay within what the methods already define. The onlyWithLength guard still wraps everything, so an empty builder is untouched when it is true. When it is false, the single and double variants append their breaks and there is nothing to collapse. A builder made only of breaks or spaces collapses down to the allowed count and is never emptied. Counting works in whole CrLf units. So mixed endings such as a bare "\n" after a CrLf do not count as line breaks here. This matches how EndsWith already judges them, and in that case the existing append path runs instead. This assumes Constants.DoubleCrLf is probably two Constants.CrLf in a row, which the existing loop in EndWithDoubleCrLf already depends on.

Nothing else in the file needs to move. ToReadable keeps calling EndWithSpace with its defaults, and FoldLine and NewLine do not call the helpers at all. The new public methods go in alphabetical order among the others, CountEndings first and LimitEndings just before NewLine, following the file's loose ordering.

Tests should pin down several cases. CountEndings should return 0 for an empty ending and for an ending longer than the builder. It should return 3 for "x\r\n\r\n\r\n" with CrLf. LimitEndings should leave "x  " untouched with a maximum of two and trim it to "x" with a maximum of zero. Each EndWith* method should give identical output with and without the flag on inputs that have no surplus. The collapsing cases above should produce exactly one break, two breaks and one space. A case-insensitive comparison should be checked through LimitEndings as well.

@@ -8,6 +8,27 @@
     /// <summary>Provides extension methods for StringBuilder</summary>
     public static class StringBuilderExtension
     {
+        /// <summary>Counts how many times the ending occurs back to back at the end of the StringBuilder text.</summary>
+        /// <param name="builder">Object to check end.</param>
+        /// <param name="ending">The string to count at the end of the StringBuilder object.</param>
+        /// <param name="comparison">Type of comparison to use to match the ending.</param>
+        public static int CountEndings(this StringBuilder builder, string ending, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int count = 0;
+            int endingLength = ending.Length;
+            // An empty ending would match forever without moving, so it is never counted.
+            if (endingLength > 0)
+            {
+                int position = builder.Length - endingLength;
+                while (position >= 0 && string.Equals(builder.ToString(position, endingLength), ending, comparison))
+                {
+                    count++;
+                    position -= endingLength;
+                }
+            }
+            return count;
+        }
+
         /// <summary>Ends the string with something first comparing it to the ends of the string.</summary>
         /// <param name="builder">The StringBuilder object.</param>
         /// <param name="ending">Specifies something to append to the StringBuilder object.</param>
@@ -23,7 +44,8 @@
         /// <summary>Ends the string with a single line break only if the StringBuilder does not end with a line break already.</summary>
         /// <param name="builder">The StringBuilder object.</param>
         /// <param name="onlyWithLength">Only perform the operation if the StringBuilder has a length greater than zero.</param>
-        public static void EndWithSingleCrLf(this StringBuilder builder, bool onlyWithLength = true)
+        /// <param name="collapseExcess">Remove surplus line breaks so that the text ends with exactly one.</param>
+        public static void EndWithSingleCrLf(this StringBuilder builder, bool onlyWithLength = true, bool collapseExcess = false)
         {
             if (onlyWithLength == false || builder.Length > 0)
             {
@@ -31,13 +53,18 @@
                 {
                     builder.Append(Constants.CrLf);
                 }
+                else if (collapseExcess)
+                {
+                    builder.LimitEndings(Constants.CrLf, 1);
+                }
             }
         }
 
         /// <summary>Ends the string with a double line break only if the StringBuilder does not end with a line break already.</summary>
         /// <param name="builder">The StringBuilder object.</param>
         /// <param name="onlyWithLength">Only perform the operation if the StringBuilder has a length greater than zero.</param>
-        public static void EndWithDoubleCrLf(this StringBuilder builder, bool onlyWithLength = true)
+        /// <param name="collapseExcess">Remove surplus line breaks so that the text ends with exactly two.</param>
+        public static void EndWithDoubleCrLf(this StringBuilder builder, bool onlyWithLength = true, bool collapseExcess = false)
         {
             if (onlyWithLength == false || builder.Length > 0)
             {
@@ -47,18 +74,28 @@
                 {
                     builder.Append(Constants.CrLf);
                 }
+                if (collapseExcess)
+                {
+                    builder.LimitEndings(Constants.CrLf, 2);
+                }
             }
         }
 
         /// <summary>Ends the string with a space only if the StringBulder does not end with a space already.</summary>
         /// <param name="builder">The StringBuilder object.</param>
         /// <param name="onlyWithLength">Only perform the operation if the StringBuilder has a length greater than zero.</param>
-        public static void EndWithSpace(this StringBuilder builder, bool onlyWithLength = true)
+        /// <param name="collapseExcess">Remove surplus spaces so that the text ends with exactly one.</param>
+        public static void EndWithSpace(this StringBuilder builder, bool onlyWithLength = true, bool collapseExcess = false)
         {
             if (onlyWithLength == false || builder.Length > 0)
             {
-                // EndWith appends the space only when the builder does not already end with one.
+                // EndWith appends the space only when the builder does not already end with one;
+                // surplus trailing spaces are trimmed only when collapsing is requested.
                 builder.EndWith(" ");
+                if (collapseExcess)
+                {
+                    builder.LimitEndings(" ", 1);
+                }
             }
         }
 
@@ -97,6 +134,20 @@
                 builder.Append(' ');
             }
             return newLineAdded;
+        }
+
+        /// <summary>Removes repeated occurrences of the ending from the end of the StringBuilder text beyond the maximum allowed.</summary>
+        /// <param name="builder">The StringBuilder object.</param>
+        /// <param name="ending">The string whose trailing repetitions are limited.</param>
+        /// <param name="maximum">The number of trailing occurrences to keep; negative values keep none.</param>
+        /// <param name="comparison">Type of comparison to use to match the ending.</param>
+        public static void LimitEndings(this StringBuilder builder, string ending, int maximum, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int excess = builder.CountEndings(ending, comparison) - Math.Max(maximum, 0);
+            if (excess > 0)
+            {
+                builder.Length -= excess * ending.Length;
+            }
         }
 
         public static bool NewLine(this StringBuilder builder)
